The tests that start the two console programs only ever pass them absolute paths to a temporary folder whose name has no spaces. A comment in the process runner says arguments are quoted so that paths with spaces arrive intact, but nothing checks that. No successful export is run with relative paths either. The only relative names appear in the failure cases. Users type both kinds of path, so a program that split an argument on a space or resolved a bare name against the wrong folder would go unnoticed.

The suite should export successfully, with the full set of checks, from and to folders and file names that contain spaces, for both programs and for the macro export. It should export successfully from relative paths resolved against the working folder. A missing input under a relative folder with a space should still give the not-found message and exit code 1.

Today every successful run uses `WriteInput()`, which always writes `input.json` straight into `_folder`. The output path is always `Path.Combine(_folder, "output.xlsx")`. `_folder` is a GUID under the temp path, so neither argument ever contains a space unless the machine's temp path happens to. `Run` adds each argument through `ArgumentList`, and its comment claims this keeps paths with spaces intact. The claim may well be right about the runner, but it says nothing about the programs. If one rebuilt a command line, or split an argument, the suite would not catch it.

Relative paths have the same gap. `WriteInput` has a comment saying the fixed file name lets a relative `input.json` resolve against the working folder, but only `Mistakes_PrintMessageAndExit1` relies on that. There it only proves the argument-count check fires before anything is read. No test shows that `input.json` and `output.xlsx` given as bare names are read from, and written to, the folder passed as `workingDirectory`. A program that resolved them against `AppContext.BaseDirectory`, or against the folder holding the dll, would pass everything.

I want the new runs to be checked as thoroughly as the existing plain export. Right now those checks sit inline in `Export_WritesSummaryHeadersRowsAndTable`: the summary lines in A2:B3, the bold headers in A5:E5, the rows through `AssertExportRows`, and the single table at A5:E8. I move that `using` block unchanged into a static `AssertExport(string outputPath)`. The existing test then calls it, and the new tests get the same assertions without copying them. No check is loosened; the same assertions run in the same order.

`WriteInput()` keeps its signature and now forwards to a new `WriteInput(string folder)`. That overload creates the folder with `Directory.CreateDirectory(folder).FullName` and writes `input.json` inside it. Creating the folder there means each test can name a subfolder such as "export folder" without an extra setup line. For `_folder` itself, creating it again does nothing. The comment about the fixed name now also mentions the relative-path test.

For spaces I add a theory over both programs. It writes the input into `_folder/export folder` and asks for `export folder/export output.xlsx`, so both the folder and the file name contain a space. The working directory stays `_folder`. The test then runs `AssertExport` on that path. With the present code no test passes such an argument. With the new test, a program that split "export output.xlsx" at the space would see three or more arguments. It would fail the exit-code check, or at least leave no file at the expected path for `XLWorkbook` to open.

For relative paths I add a theory over both programs and a subfolder name, with "." and "relative folder" for each. The input goes into `Path.Combine(_folder, subfolder)`. The program is run in `_folder` and given `Path.Combine(subfolder, "input.json")` and `Path.Combine(subfolder, "output.xlsx")`. For "." that gives `./input.json` and `./output.xlsx`, the plain bare-name case. For "relative folder" it gives `relative folder/input.json` and `relative folder/output.xlsx` on Linux, and the same with a backslash on Windows, so relative resolution and spaces are tested together. The output is checked at `Path.Combine(_folder, outputName)`. I use "." rather than an empty string so that every argument visibly names a directory and nothing depends on how an empty segment combines.

The relative test also asserts that no `output.xlsx` appears in `AppContext.BaseDirectory`. That folder holds the program dlls, so it is where a wrong resolution would most likely put the file. Nothing else in the suite writes there, so the check should not misfire.

The macro export has the same exposure, and it is the path most likely to be mishandled, because the program changes the extension of the argument it receives. `Macro_WritesXlsmWithTheTemplatesVbaProject` becomes a theory over a subfolder and an output name. The cases are "." with "output.xlsx", which is today's run, and "macro folder" with "macro output.xlsx". The expected file becomes `Path.ChangeExtension(outputName, ".xlsm")` inside that folder, and the `.xlsx` must not exist there. For the first case the asserts match today's exactly: `output.xlsm` in `_folder`, no `output.xlsx`. The second expects `macro output.xlsm` in `_folder/macro folder`. This test keeps running in the program folder, so its paths stay absolute. A relative macro run would depend on `Template.xlsm` being found in that same folder, which is a separate question.

I considered deriving the macro output path from the program's standard output instead of predicting it. The existing test already fixes the rule of the same name with `.xlsm` beside the given path, though, and predicting it keeps that rule pinned.

For failures I add two cases to `Mistakes_PrintMessageAndExit1`, one per program. They pass `missing folder/input.json` and `output.xlsx`. The folder does not exist, so the input cannot be found even though an `input.json` exists one level up. Each program should print "Input JSON file not found!", exit with 1, and leave no `output.xlsx`. This shows a relative name with a space is reported as missing rather than split into arguments. If it were split, the run would hit the argument checks instead, and the message would be the invalid-arguments one. The comment in that test is extended to mention the new cases.

One edge case is the macro theory's "." case. `Directory.CreateDirectory(Path.Combine(_folder, ".")).FullName` gives back the normalised `_folder`, so the later `File.Exists` and `Path.Combine` calls behave as before. Another is that the new tests write into subfolders of `_folder`, so the fresh-instance guarantee described on `_folder` still keeps them apart from the other tests.

Nothing outside this class depends on it. `WriteInput()` and `AssertExportRows` keep their signatures and behaviour, and the existing test names are unchanged. The header comment is updated to say that inputs may sit in a subfolder with a space, that paths may be absolute or relative, and that `AssertExport` holds the plain export's full checks. The failure message texts and exit codes the tests expect are exactly the existing ones.

What the new tests pin down is that both programs accept arguments containing spaces, for input and output, plain and macro. They also pin down that relative arguments resolve against the process's working folder, and that a missing input reached through a relative folder still gives the not-found message.

@@ -2,9 +2,10 @@
  * Runs the built 001 and 003 console programs as separate dotnet processes and checks what they
  * leave behind. This covers the summary lines, headers, rows and table, the .xlsm written with
  * -macro and its VBA project, and the message and exit code for bad arguments or a missing input.
- * Each test writes INPUT_JSON into its own temporary folder, passes paths to Run, and then opens
- * the output with ClosedXML or the Open XML SDK. AssertExportRows holds the row checks shared by
- * the plain and macro exports.
+ * Each test writes INPUT_JSON into its own temporary folder, or a subfolder of it whose name has a
+ * space, passes absolute or relative paths to Run, and then opens the output with ClosedXML or the
+ * Open XML SDK. AssertExportRows holds the row checks shared by the plain and macro exports, and
+ * AssertExport adds the summary, header and table checks of the plain export.
  */
 using System;
 using System.Diagnostics;
@@ -61,9 +62,18 @@
 
         private string WriteInput()
         {
-            // The fixed name lets the relative input.json in the mistake cases resolve against the
-            // working folder.
-            var inputPath = Path.Combine(_folder, "input.json");
+            return WriteInput(_folder);
+        }
+
+        /// <summary>
+        /// Writes input.json into folder, creating the folder first, so a test can place the input
+        /// under a name with spaces.
+        /// </summary>
+        private string WriteInput(string folder)
+        {
+            // The fixed name lets the relative input.json in the mistake cases and the relative
+            // path tests resolve against the working folder.
+            var inputPath = Path.Combine(Directory.CreateDirectory(folder).FullName, "input.json");
             File.WriteAllText(inputPath, INPUT_JSON);
             return inputPath;
         }
@@ -88,15 +98,12 @@
             Assert.StartsWith("<steps id=\"0\" last=\"0\">", sheet.Cell(8, 5).GetString());
         }
 
-        [Theory]
-        [InlineData("001_OBVAVIKExcelConsole")]
-        [InlineData("003_OBVAVIKExcelConsole")]
-        public void Export_WritesSummaryHeadersRowsAndTable(string program)
-        {
-            var outputPath = Path.Combine(_folder, "output.xlsx");
-
-            Assert.Equal(0, Run(program, _folder, WriteInput(), outputPath).ExitCode);
-
+        /// <summary>
+        /// Opens the plain export at outputPath and checks the summary lines, the bold headers, the
+        /// rows and the table that covers them.
+        /// </summary>
+        private static void AssertExport(string outputPath)
+        {
             using (var workbook = new XLWorkbook(outputPath))
             {
                 var sheet = workbook.Worksheet("OBVAVIK Export");
@@ -114,9 +121,60 @@
             }
         }
 
-        [Fact]
-        public void Macro_WritesXlsmWithTheTemplatesVbaProject()
-        {
+        [Theory]
+        [InlineData("001_OBVAVIKExcelConsole")]
+        [InlineData("003_OBVAVIKExcelConsole")]
+        public void Export_WritesSummaryHeadersRowsAndTable(string program)
+        {
+            var outputPath = Path.Combine(_folder, "output.xlsx");
+
+            Assert.Equal(0, Run(program, _folder, WriteInput(), outputPath).ExitCode);
+
+            AssertExport(outputPath);
+        }
+
+        [Theory]
+        [InlineData("001_OBVAVIKExcelConsole")]
+        [InlineData("003_OBVAVIKExcelConsole")]
+        public void Export_AcceptsPathsWithSpaces(string program)
+        {
+            // Both the input and the output sit in a folder whose name has a space, and the output
+            // file name has one too, so a program that split either path would fail to read or
+            // write it.
+            var folder = Path.Combine(_folder, "export folder");
+            var outputPath = Path.Combine(folder, "export output.xlsx");
+
+            Assert.Equal(0, Run(program, _folder, WriteInput(folder), outputPath).ExitCode);
+
+            AssertExport(outputPath);
+        }
+
+        [Theory]
+        [InlineData("001_OBVAVIKExcelConsole", ".")]
+        [InlineData("003_OBVAVIKExcelConsole", ".")]
+        [InlineData("001_OBVAVIKExcelConsole", "relative folder")]
+        [InlineData("003_OBVAVIKExcelConsole", "relative folder")]
+        public void Export_ResolvesRelativePathsAgainstTheWorkingFolder(string program, string subfolder)
+        {
+            // Only relative names are passed, so the program must read input.json from and write
+            // output.xlsx to the folder it runs in, not the folder that holds program.dll.
+            WriteInput(Path.Combine(_folder, subfolder));
+            var outputName = Path.Combine(subfolder, "output.xlsx");
+
+            Assert.Equal(0, Run(program, _folder, Path.Combine(subfolder, "input.json"), outputName).ExitCode);
+
+            AssertExport(Path.Combine(_folder, outputName));
+            Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "output.xlsx")));
+        }
+
+        [Theory]
+        [InlineData(".", "output.xlsx")]
+        [InlineData("macro folder", "macro output.xlsx")]
+        public void Macro_WritesXlsmWithTheTemplatesVbaProject(string subfolder, string outputName)
+        {
+            // The second case puts spaces in both the folder and the file name the program must
+            // turn into an .xlsm.
+            var folder = Directory.CreateDirectory(Path.Combine(_folder, subfolder)).FullName;
             var programFolder = AppContext.BaseDirectory;
             // Walks up from the test output folder until a parent holds the
             // 001_OBVAVIKExcelConsole folder, which is where Template.xlsm is read from below.
@@ -127,11 +185,11 @@
             programFolder = Path.Combine(programFolder, "001_OBVAVIKExcelConsole");
 
             // The program runs in that folder and is given an .xlsx path with -macro. The asserts
-            // below expect output.xlsm beside that path and no .xlsx.
-            Assert.Equal(0, Run("001_OBVAVIKExcelConsole", programFolder, WriteInput(), Path.Combine(_folder, "output.xlsx"), "-macro").ExitCode);
-
-            var outputPath = Path.Combine(_folder, "output.xlsm");
-            Assert.False(File.Exists(Path.Combine(_folder, "output.xlsx")));
+            // below expect the same name with .xlsm beside that path and no .xlsx.
+            Assert.Equal(0, Run("001_OBVAVIKExcelConsole", programFolder, WriteInput(folder), Path.Combine(folder, outputName), "-macro").ExitCode);
+
+            var outputPath = Path.Combine(folder, Path.ChangeExtension(outputName, ".xlsm"));
+            Assert.False(File.Exists(Path.Combine(folder, outputName)));
             using (var workbook = new XLWorkbook(outputPath))
             {
                 AssertExportRows(workbook.Worksheets.Single(x => x.Name == "OBVAVIK Export"));
@@ -154,10 +212,13 @@
         [InlineData("003_OBVAVIKExcelConsole", "Invalid arguements provided!", "input.json", "output.xlsx", "-macro")]
         [InlineData("001_OBVAVIKExcelConsole", "Input JSON file not found!", "missing.json", "output.xlsx")]
         [InlineData("003_OBVAVIKExcelConsole", "Input JSON file not found!", "missing.json", "output.xlsx")]
+        [InlineData("001_OBVAVIKExcelConsole", "Input JSON file not found!", "missing folder/input.json", "output.xlsx")]
+        [InlineData("003_OBVAVIKExcelConsole", "Input JSON file not found!", "missing folder/input.json", "output.xlsx")]
         public void Mistakes_PrintMessageAndExit1(string program, string message, params string[] args)
         {
             // input.json exists, so in each case only the arguments are wrong: too few of them,
-            // -macro passed to 003, or the missing.json name.
+            // -macro passed to 003, the missing.json name, or input.json under a relative folder
+            // that doesn't exist and whose name has a space, which must still count as one path.
             WriteInput();
 
             var result = Run(program, _folder, args);
